Our debug and info logging can only send one line per call, so code that dumps a block of related details, such as the sync settings and their field and category mappings, produces many separate log events that other threads can interleave with. I want a way to build a multi-line message and log it as one Info or Debug entry, with none of that text built when the level is off.

Every public method here takes a finished string, an IFormattable, or for debug a Func<string> producing one string. That fits single-line messages. It fits badly when a caller wants to write a group of lines that belong together. The settings dump in the sync service is the clearest case. It calls LogDebug once for AccountName, once for TimeZone, once for TimeDelay, once for the "Field Mapping:" header, once for UseId, once for the "Category Mapping:" header, and then once per category pair in a loop. Each call is its own log4net event with its own timestamp and prefix, and lines from other threads can land between them. The file already has a private LogBulk helper made for this. It fills one StringBuilder through a producer, calls ToString once, and only does so when the level flag is true. No public member uses it, so callers cannot reach it.

I plan to expose LogBulk through two public entry points, LogInfoBulk and LogDebugBulk. Each takes an Action<StringBuilder> and passes the matching logger.Info or logger.Debug call as the logging action, with logger.IsInfoEnabled or logger.IsDebugEnabled as the gate. I thought about an overload of LogDebug taking Action<StringBuilder>. That would work for lambdas with one parameter, since the existing Func<string> overload takes none. But separate names make the intent clear at the call site and keep overload resolution simple on the already crowded LogDebug. A Func<string> in which the caller builds the string also already exists for debug. It pushes the StringBuilder handling onto every caller, and it does not exist for Info. Each new method sits next to the Format variant of its level, so the file keeps its grouping.

On edge cases, LogBulk skips everything when outputProducer is null. A null producer therefore logs nothing. That differs on purpose from LogDebug(Func<string>), which logs an empty string for a null delegate, and the doc comments will say so. A producer that appends nothing still logs one empty message, because LogBulk always calls loggingAction once when the gate and the producer are present. An exception thrown inside the producer propagates to the caller, as it already does for the Func<string> overload. No existing member changes, so every current call keeps compiling and behaving as before. The class summary, which says most public methods check the level flag before building a message, stays true.

Take a caller that appends "Field Mapping:" and then "UseId is [True]" with AppendLine. Today those would be two LogDebug calls and two events, "Field Mapping:" and "UseId is [True]". With LogDebugBulk and debug enabled, there is a single event whose text holds both lines separated by a line break, plus a trailing break from the last AppendLine. With debug disabled, the producer never runs and no StringBuilder is created.

A test should pin down three things. The producer is not invoked when the level is off. Exactly one event is emitted with the combined text when the level is on. A null producer emits nothing.

@@ -94,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets the caller append several lines to one StringBuilder and logs the result as a single
+        /// Info message. The producer runs only when Info is enabled; a null producer logs nothing.
+        /// </summary>
+        public static void LogInfoBulk(Action<StringBuilder> outputProducer)
+        {
+            LogBulk(outputProducer, message => logger.Info(message), logger.IsInfoEnabled);
+        }
+
         public static void LogDebug(string messageText)
             =>
                 Log(
@@ -128,6 +137,16 @@
             {
                 logger.Debug(formattableMessage.ToString());
             }
+        }
+
+        /// <summary>
+        /// Lets the caller append several lines to one StringBuilder and logs the result as a single
+        /// Debug message. The producer runs only when Debug is enabled; unlike LogDebug(Func&lt;string&gt;),
+        /// a null producer logs nothing at all.
+        /// </summary>
+        public static void LogDebugBulk(Action<StringBuilder> outputProducer)
+        {
+            LogBulk(outputProducer, message => logger.Debug(message), logger.IsDebugEnabled);
         }
 
         /// <summary>
